Pressing the clear-data button wipes every saved key, but the defaults this script provides only come back the next time the scene starts. Until then the first item reads as not owned and the points total reads 0 instead of the configured starting amount. Seeding is also seven near-identical blocks that are hard to extend, and nothing forces the writes to disk, so a crash can lose them. After a reset, the defaults should be in place at once. Seeding, clearing and the cash hook should all persist their writes straight away.

Start currently seeds the save data inline. Each of the seven item keys gets its own `HasKey` check. Item 0 is set to 1, items 1 to 6 are set to 0, and each write is logged as "CarNPlayerPrefs " followed by the stored value. After that, the points key is set from `ConstantClass.points` if it is missing. If it already exists, an else branch reads the stored value and writes it straight back, which changes nothing.

ClearData calls `PlayerPrefs.DeleteAll()` and stops there. Its own comment says the defaults return only on the next Start.

That comment describes the gap. Between a reset and the next load of the scene that holds this component, none of the default keys exist. Anything that reads them with `GetInt` gets the built-in fallback of 0. So item 0, which is meant to be owned from the start, looks locked, and the points total is 0 rather than `ConstantClass.points`.

Take a save where points is 5000 and item 0 is 1, and call ClearData. Today, `HasKey(ConstantClass.Item0PlayerPrefs)` is false afterwards and `GetInt` on the points key returns 0. Under the new lines, the same call leaves item 0 at 1, items 1 to 6 at 0, and points equal to `ConstantClass.points` immediately.

Nothing here calls `PlayerPrefs.Save()` either. Unity normally flushes on a clean quit, so fresh defaults, a cleared save or the 100000000 from AddCash can be lost if the app is killed first. This script is probably added to the menu scene as its save-keeping component, so a forced quit on a device right after a reset is a realistic path.

The fix is to move seeding out of Start into a private routine that Start and ClearData both call, and to end that routine with a single `PlayerPrefs.Save()`. The routine keeps the existing rule of writing only keys that are absent, so calling it again on a populated save is harmless.

I considered a smaller option: copy the points default into ClearData by hand. That would duplicate part of the seeding a second time and leave the items out. Once the seeding is reused, the seven copied blocks are worth collapsing. I build the seven `ConstantClass.ItemNPlayerPrefs` keys into a local array and loop over it, writing 1 at index 0 and 0 elsewhere.

I keep the array local rather than making it a static field. That way it reads the `ConstantClass` values at call time, the same as the present code does, whatever kind of members they are. The log text becomes "Car" + i + "PlayerPrefs ", which gives exactly the same messages in the same order: items 0 to 6 first, then points.

The points block stays as it is, apart from the no-op else branch, which goes. The stored total is unchanged either way, and the comment above the block about `ConstantClass.points` being read only on the first run remains true.

ClearData still deletes everything, including the level unlock progress that MissionSelection reads. This script has no defaults for that progress and I do not invent any. MissionSelection probably falls back to its own starting level when the key is missing, but that still has to be checked. I mend the ClearData comment and the file header so they say the defaults are written back at once. AddCash keeps its fixed value and only gains a `Save()` after the write.

Some edge cases. Calling ClearData twice in a row gives the same result as calling it once. On a save where only some item keys exist, the missing ones are filled and the present ones are left alone, as before. On an existing save, Start now touches no key at all. Previously it rewrote the points key with its own value, so there is no observable difference.

Callers keep the same public surface. Adding the component by type and scripting it in the menu tests still work, and ClearData and AddCash keep their names and signatures. The one visible difference is that ClearData now leaves the default keys present, which is the point of the task.

A test should call ClearData and then assert three things: item 0 is 1, items 1 to 6 are 0 and present, and points equals `ConstantClass.points`. A second test should pre-set item 3 to 1 and points to some other value, run Start, and check that neither is overwritten.

@@ -2,7 +2,8 @@
  * Seeds default PlayerPrefs values in Start: the first item key gets 1 and the other six get 0,
  * each written only when the key is absent, and the points key starts from ConstantClass.points.
  * ClearData and AddCash are public hooks that wipe every saved key or set points to a fixed
- * 100000000.
+ * 100000000. ClearData writes the same defaults straight back, and every write here is flushed
+ * to disk with PlayerPrefs.Save so it survives the app being killed before it quits.
  */
 using UnityEngine;
 
@@ -18,42 +19,27 @@
         
     }
 	void Start () {
-	    // Writing only missing keys keeps saved progress across launches; item 0 starts at 1 while
-	    // the rest start at 0.
-	    if(!PlayerPrefs.HasKey(ConstantClass.Item0PlayerPrefs))
+        SeedDefaults();
+    }
+
+    // Writes every default whose key is missing, then flushes to disk. Keys that already hold a
+    // value are left alone, so this is safe to call on an existing save and right after DeleteAll.
+    void SeedDefaults()
+    {
+        // Writing only missing keys keeps saved progress across launches; item 0 starts at 1 while
+        // the rest start at 0.
+        string[] itemKeys = {
+            ConstantClass.Item0PlayerPrefs, ConstantClass.Item1PlayerPrefs, ConstantClass.Item2PlayerPrefs,
+            ConstantClass.Item3PlayerPrefs, ConstantClass.Item4PlayerPrefs, ConstantClass.Item5PlayerPrefs,
+            ConstantClass.Item6PlayerPrefs
+        };
+        for (int i = 0; i < itemKeys.Length; i++)
         {
-            PlayerPrefs.SetInt(ConstantClass.Item0PlayerPrefs, 1);
-            Debug.Log("Car0PlayerPrefs " + PlayerPrefs.GetInt(ConstantClass.Item0PlayerPrefs));
-        }
-        if (!PlayerPrefs.HasKey(ConstantClass.Item1PlayerPrefs))
-        {
-            PlayerPrefs.SetInt(ConstantClass.Item1PlayerPrefs, 0);
-            Debug.Log("Car1PlayerPrefs " + PlayerPrefs.GetInt(ConstantClass.Item1PlayerPrefs));
-        }
-        if (!PlayerPrefs.HasKey(ConstantClass.Item2PlayerPrefs))
-        {
-            PlayerPrefs.SetInt(ConstantClass.Item2PlayerPrefs, 0);
-            Debug.Log("Car2PlayerPrefs " + PlayerPrefs.GetInt(ConstantClass.Item2PlayerPrefs));
-        }
-        if (!PlayerPrefs.HasKey(ConstantClass.Item3PlayerPrefs))
-        {
-            PlayerPrefs.SetInt(ConstantClass.Item3PlayerPrefs, 0);
-            Debug.Log("Car3PlayerPrefs " + PlayerPrefs.GetInt(ConstantClass.Item3PlayerPrefs));
-        }
-        if (!PlayerPrefs.HasKey(ConstantClass.Item4PlayerPrefs))
-        {
-            PlayerPrefs.SetInt(ConstantClass.Item4PlayerPrefs, 0);
-            Debug.Log("Car4PlayerPrefs " + PlayerPrefs.GetInt(ConstantClass.Item4PlayerPrefs));
-        }
-        if (!PlayerPrefs.HasKey(ConstantClass.Item5PlayerPrefs))
-        {
-            PlayerPrefs.SetInt(ConstantClass.Item5PlayerPrefs, 0);
-            Debug.Log("Car5PlayerPrefs " + PlayerPrefs.GetInt(ConstantClass.Item5PlayerPrefs));
-        }
-        if (!PlayerPrefs.HasKey(ConstantClass.Item6PlayerPrefs))
-        {
-            PlayerPrefs.SetInt(ConstantClass.Item6PlayerPrefs, 0);
-            Debug.Log("Car6PlayerPrefs " + PlayerPrefs.GetInt(ConstantClass.Item6PlayerPrefs));
+            if (!PlayerPrefs.HasKey(itemKeys[i]))
+            {
+                PlayerPrefs.SetInt(itemKeys[i], i == 0 ? 1 : 0);
+                Debug.Log("Car" + i + "PlayerPrefs " + PlayerPrefs.GetInt(itemKeys[i]));
+            }
         }
 
         // ConstantClass.points is read only on the first run; later runs keep the saved total.
@@ -62,11 +48,9 @@
             PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs , ConstantClass.points);
             Debug.Log("PointsPlayerPrefs " + PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs));
         }
-        else
-        {
-            // This branch writes back the value it just read, so the stored total is unchanged.
-            PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs ,  PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs));
-        }
+
+        // Flush once here so fresh defaults are on disk even if the app is killed before it quits.
+        PlayerPrefs.Save();
     }
     void Update()
     {
@@ -75,12 +59,14 @@
 	
     public void ClearData()
     {
-        // Deletes all keys, including the level unlock progress that MissionSelection reads; the
-        // defaults here return only on the next Start.
+        // Deletes all keys, including the level unlock progress that MissionSelection reads, then
+        // writes the item and points defaults straight back so they do not wait for the next Start.
         PlayerPrefs.DeleteAll();
+        SeedDefaults();
     }
     public void AddCash()
     {
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, 100000000);
+        PlayerPrefs.Save();
     }
 }
